When the shop side list comes up wrong, the log gives nothing to go on. A texture absent from its bundle is stored as null without a word, goods kept from an earlier load pass unnoticed, and a row count that disagrees with the loaded icons leaves no trace. Nor is there any record of which goods a tap sent on for purchase. We want the Unity log to name the slot and the asset, goods or row concerned in each of these cases, without flooding it every frame. What the panel shows, loads and sends must stay exactly as it is.

The side list depends on several things lining up: the goods fetched for a slot, one icon per goods entry, a handful of fixed textures, and a row count derived from the number of goods. When one of them is off, the present lines carry on silently, and whoever looks into it sees only a blank row, a short list or a null reference some way from the cause. I want each of those moments to leave one readable message.

The asset loads come first. Every texture is taken straight from `dugout.Load` or `shop.Load`, cast to `Texture2D` and stored. An asset that is not in the bundle comes back as null, and the cast accepts null. If `Shop_Bg_Costume` is absent, `bg` simply becomes null; the panel rects are probably sized from it just afterwards, so the failure would show up there as a null reference that names no asset.

I route these loads through one small private method that performs the same `Load` call with the same type, logs an error when the result is null, and returns the result either way. For the missing background the log then reads that texture 'Shop_Bg_Costume' is missing in the dugout bundle, with the slot number in front. Any exception that follows still follows, because I substitute nothing. `List_no2` and `List_se2` are each loaded twice, so a missing one is reported twice, which I can live with.

The alternative is a null check after each assignment. That would mean ten near-identical checks, and the next texture someone adds would easily go without one. The skin is the only load that differs, since it comes from `Resources` and is a `GUISkin`, so it gets its own check in place. I make that a warning rather than an error, because a null skin probably just falls back to Unity's default look.

The goods themselves have a subtler gap. `items` is only replaced when the slot passes `IsValidSlot`, while the user goods are appended in every case. If the same component loads once for a valid slot and again for one that is not valid, the first load's goods stay and the user goods are added on top. With 7 character goods and 3 user goods the first load gives 10 entries; a second load on an invalid slot starts from those 10 and ends at 13, and nothing says so today.

Whether a second load on one component really happens still has to be checked, and emptying the list would change what the shop shows, so I only report it. A warning appears when the slot is not valid and `items` already holds entries, quoting that count. After the append, an ordinary message gives the entries present beforehand and the user goods added, so the case above reads 10 plus 3. On a first load with an invalid slot `items` is empty, so the warning stays quiet and the ordinary message shows 0 plus 3. That message has to be written before `tmp.Clear()`, otherwise the user count would always be zero.

The icon rect has a quiet fallback too. When no entry in `btIcon` is set, `iconRef` is null and `rcIcon` keeps whatever it held, which on a first load is an empty rect. I turn the condition round so that this branch logs a warning with the rect's current value, and the other branch still performs the same assignment. Having the value in the message shows at once whether the icons will have no size or are using one left from before.

The row count is where I expect the most useful information. `ItemScrollTotal_Length` is `items.length-6`, which assumes that exactly the last six goods are the ones not to be listed. Nothing verifies it. Goods without an icon are probably left that way on purpose for certain item codes, so if such an entry lands among the listed rows, that row has no picture; and if an ordinary one lands in the last six, it has no row of its own.

So once the row count is known I compare it with `btIcon` in one pass. Take 10 goods, which give 4 rows, with index 3 carrying code 14 and no icon, and index 5 carrying code 31 with an icon. At present the row count becomes 4 and nothing is said. With the check, one warning lists 3:14 as a row without an icon and another lists 5:31 as goods with an icon but no row. I gather the pairs into one line each, so a badly ordered list does not produce a dozen messages.

Two edges need care there. Fewer than six goods make the count negative: 4 goods give -2. That gets its own warning, while exactly six gives 0 and does not. Also, if `btIcon` is null or differs in length from `items`, perhaps because loading was cut short, indexing it would throw from a diagnostic, so I log the mismatch and stop before the loop. None of this runs per frame; it happens once for each load, show or tap.

For the tap, I log just before `SendMessage`, after `effItemIdx` has received its possible shift by 6, so the index in the message is the one actually sent. The message carries the item code, the sold-out and buy-possible flags and the required level, which is enough to explain a purchase that is refused later. I leave the current character's level out: reading it could throw if no character is set, and a log line must not be able to swallow a purchase. The argument to `SendMessage` stays `items[effItemIdx]`.

The controller adds one of these components to its own game object for every slot, so several of them share one object and an object reference in the log would not tell them apart. That is why every message starts with the class name and the slot number. A test should pin down that a bundle lacking one texture yields an error naming it, that the 10-goods example yields exactly those two pairs, that a well-ordered list yields no warning, and that a tap still delivers the same goods object.

@@ -151,12 +151,17 @@
 			
 			// Character goods are only fetched for a slot that passes IsValidSlot; user goods
 			// (char index -1) are appended after them either way.
-			if(gi.IsValidSlot(gi.slots[slotIdx]))
+			bool isValidSlot = gi.IsValidSlot(gi.slots[slotIdx]);
+			if(!isValidSlot && items.length > 0)
+				Debug.LogWarning("shop_side_item: slot " + slotIdx + " is not valid, keeping " + items.length + " goods from an earlier load");
+			if(isValidSlot)
 				items = net.GetGoodsInfo((int) gi.slots[slotIdx].originCharIdx, (BrateBex.Game.Drariria.CommGame2Drariria.ITEM_TYPE) game_info.ITEM_TYPE_CHAR_USE_ITEM);
 
 			UnityScript.Lang.Array tmp = net.GetGoodsInfo(-1, (BrateBex.Game.Drariria.CommGame2Drariria.ITEM_TYPE) game_info.ITEM_TYPE_USER_ITEM);
+			int goodsBefore = items.length;
 			foreach(object i in tmp)
 				items.Add(i);
+			Debug.Log("shop_side_item: slot " + slotIdx + " holds " + goodsBefore + " goods plus " + tmp.length + " user goods");
 			tmp.Clear();
 
 			// btIcon matches items index for index; entries whose itemCode is 14 through 20 are
@@ -182,23 +187,25 @@
 				
 				// Each icon is looked up in the dugout bundle under the item code written as a
 				// decimal string.
-				btIcon[i] = (Texture2D) dugout.Load("" + item.itemCode, typeof(Texture2D));
-			}
-
-			btBackSlot	= (Texture2D) dugout.Load("List_se2", typeof(Texture2D));
-			bg			= (Texture2D) dugout.Load("Shop_Bg_Costume", typeof(Texture2D));
+				btIcon[i] = LoadTexture(dugout, "dugout", "" + item.itemCode);
+			}
+
+			btBackSlot	= LoadTexture(dugout, "dugout", "List_se2");
+			bg			= LoadTexture(dugout, "dugout", "Shop_Bg_Costume");
 			
 			btSlot = new Texture2D[4];
-			btSlot[0]	= (Texture2D) dugout.Load("List_no2", typeof(Texture2D));
-			btSlot[1]	= (Texture2D) dugout.Load("List_se2", typeof(Texture2D));		
-			btSlot[2]	= (Texture2D) dugout.Load("List_no2", typeof(Texture2D));
-			btSlot[3]	= (Texture2D) dugout.Load("List_UnlockEquip", typeof(Texture2D));
-
-			btRock		= (Texture2D) shop.Load("Mark_UnlockEquip", typeof(Texture2D));
-			btSoldOut	= (Texture2D) shop.Load("Mark_Soldout", typeof(Texture2D));
-			btLock		= (Texture2D) shop.Load("Mark_UnlockEquip", typeof(Texture2D));
+			btSlot[0]	= LoadTexture(dugout, "dugout", "List_no2");
+			btSlot[1]	= LoadTexture(dugout, "dugout", "List_se2");
+			btSlot[2]	= LoadTexture(dugout, "dugout", "List_no2");
+			btSlot[3]	= LoadTexture(dugout, "dugout", "List_UnlockEquip");
+
+			btRock		= LoadTexture(shop, "shop", "Mark_UnlockEquip");
+			btSoldOut	= LoadTexture(shop, "shop", "Mark_Soldout");
+			btLock		= LoadTexture(shop, "shop", "Mark_UnlockEquip");
 			
 			scrollSkin	= (GUISkin) Resources.Load("blank_skin", typeof(GUISkin));
+			if(scrollSkin == null)
+				Debug.LogWarning("shop_side_item: slot " + slotIdx + ", skin 'blank_skin' is missing in Resources");
 			
 		
 			// Example with gi.width 960, gi.height 640, a 400x300 background and scale 1: rcBG is
@@ -210,7 +217,9 @@
 			// The icon rect is sized from the first loaded icon. It keeps its previous value when
 			// no item has an icon or there are no items at all.
 			Texture2D iconRef = System.Array.Find(btIcon, t => t != null);
-			if(iconRef != null)
+			if(iconRef == null)
+				Debug.LogWarning("shop_side_item: slot " + slotIdx + " has no goods icon, icon rect stays " + rcIcon);
+			else
 				rcIcon		 = new Rect(iconRef.width * scale*0.15f, iconRef.height * scale*0.15f, iconRef.width * scale, iconRef.height * scale); 
 			// These rects are relative to one row: x at 80% (or 70% for sold out) of the row
 			// width, and y centres the mark vertically, e.g. row height 100 and mark height 40
@@ -219,6 +228,49 @@
 			rcSoldOut	= new Rect(rcBackSlot.width * 0.7f,  (rcBackSlot.height - (btSoldOut.height * scale)) / 2, btSoldOut.width * scale, btSoldOut.height * scale);
 			rcLock		= new Rect(rcBackSlot.width * 0.8f, (rcBackSlot.height - (btLock.height * scale)) / 2, btLock.width * scale, btLock.height * scale);
 			this.CurrentTap=0;
+		}
+
+		/// <summary>
+		/// Loads a texture from the bundle and logs an error naming it when it is missing; the
+		/// caller still gets null in that case.
+		/// </summary>
+		private Texture2D LoadTexture(AssetBundle bundle, string bundleName, string assetName)
+		{
+			Texture2D tex = (Texture2D) bundle.Load(assetName, typeof(Texture2D));
+			if(tex == null)
+				Debug.LogError("shop_side_item: slot " + char_num + ", texture '" + assetName + "' is missing in the " + bundleName + " bundle");
+			return tex;
+		}
+
+		/// <summary>
+		/// Logs where the row count and the loaded icons disagree: listed rows without an icon, and
+		/// goods that have an icon but lie past the last row. Entries are written as index:itemCode.
+		/// </summary>
+		private void LogGoodsRows()
+		{
+			string prefix = "shop_side_item: slot " + char_num;
+			if(ItemScrollTotal_Length < 0)
+				Debug.LogWarning(prefix + " has only " + items.length + " goods, row count is " + ItemScrollTotal_Length);
+
+			if(btIcon == null || btIcon.Length != items.length) {
+				Debug.LogError(prefix + ", icon array does not match the " + items.length + " goods");
+				return;
+			}
+
+			var noIcon = new System.Text.StringBuilder();
+			var notListed = new System.Text.StringBuilder();
+			for(var i = 0; i < items.length; i++)
+			{
+				InvenItemInfo item = (InvenItemInfo) items[i];
+				if(i < ItemScrollTotal_Length && btIcon[i] == null)
+					noIcon.Append(" " + i + ":" + item.itemCode);
+				else if(i >= ItemScrollTotal_Length && btIcon[i] != null)
+					notListed.Append(" " + i + ":" + item.itemCode);
+			}
+			if(noIcon.Length > 0)
+				Debug.LogWarning(prefix + ", rows without an icon:" + noIcon);
+			if(notListed.Length > 0)
+				Debug.LogWarning(prefix + ", goods with an icon but no row:" + notListed);
 		}
 
 		public virtual void ShowShopSideItem()
@@ -265,6 +317,7 @@
 			// on the isLoading wait in DrawGUI.
 			ItemScrollTotal_Length = items.length-6;
 			isLoading = (ItemScrollTotal_Length > 0) ? false : true;
+			LogGoodsRows();
 			
 			loopStartTime = Time.time;
 		}
@@ -356,6 +409,9 @@
 					    }
 					 // The tapped goods object is sent to any component on this GameObject that
 					 // handles OnBuyItemClicked.
+					 InvenItemInfo tapped = (InvenItemInfo) items[effItemIdx];
+					 Debug.Log("shop_side_item: slot " + char_num + ", tapped index " + effItemIdx + ", item code " + tapped.itemCode
+						 + ", sold out " + tapped.goodsInfo.isSoldOut + ", buy possible " + tapped.goodsInfo.isBuyPossible + ", needs level " + tapped.availLevel);
 					 SendMessage("OnBuyItemClicked", items[effItemIdx]);
 			      }
 			      effItemIdx = -1;
